The module catalog says nothing about some start classes it leaves out, and it lists some it cannot open. A module whose import nobody provides vanishes without an error. One marked as shared is offered but fails when opened. Two files with the same module name give two entries that open the same module, and a start class without a module name can make opening another module fail. Offer each module name once, only if the module can be created, and name every other start class in the load errors with its file and the reason, so that users can repair their modules folder.

Today the list of modules and the creation of a module ask the container two different questions. ModuleNames comes from GetExports with the IStartupClassMetadata view, which accepts any creation policy and skips exports that lack the metadata. CreateModule builds its own ContractBasedImportDefinition with CreationPolicy.NonShared and null for the required metadata. Wherever the two answers differ, the user gets either an entry that fails or no explanation at all. LoadErrors is filled only by the catch block around loading a file, so nothing that goes wrong after loading ever reaches it.

There are four such cases. MEF quietly rejects a part whose required import has no provider, so its export is missing from both queries. A part marked Shared passes the first query but not the second, and First then throws an InvalidOperationException. An export without ModuleName is absent from the list but present in the second query, where indexing Metadata throws a KeyNotFoundException if that export comes before the wanted one. And a name exported twice is listed twice, although First always settles on the same one.

I want a single query that decides both what is offered and what is created. So I move the import definition into GetModuleExports, require ModuleName as a string there, and let both CreateModule and the list use it. The NonShared policy has to stay, because every opened report needs its own instance and the tests assert that two calls give different objects. Loosening it to make shared modules open would break that promise, so a shared module belongs in LoadErrors.

To report what is missing I also need to know what was there. The container cannot tell me that, since a rejected part is simply absent from its results, and an export does not say which file it came from. So while each file loads I read the export definitions from its AssemblyCatalog, keep those with the start class contract, and pair them with the file name. Walking Parts still forces the types to load inside the try, as the present ToList call does, so a broken assembly still ends up in the catch block with the same text. Afterwards I compare each recorded definition with the Definition of the exports the container returns; these should be the same objects, because the container hands on the catalog's own definitions.

Take Sales.dll and SalesCopy.dll, both exporting the name Sales and read in that order. At present ModuleNames holds Sales twice and LoadErrors is empty. With the new lines ModuleNames holds Sales once, and LoadErrors holds "SalesCopy.dll: module Sales is already provided by Sales.dll". Now take a Stock.dll whose module Stock needs an import that nobody exports: today both lists stay empty, while afterwards LoadErrors says that module Stock cannot be created, because an import is missing or its creation policy is shared.

The order of the checks matters. A missing name comes first, because a null cannot be a dictionary key. Whether the module can be created comes before the duplicate check, so a rejected module does not claim a name that a working one in a later file could serve. Since files join the aggregate in the order they are recorded, First in CreateModule should pick the same provider. One file may hold several modules, so I leave out single modules and not whole files; other parts in that file may still satisfy imports elsewhere.

Callers keep compiling. The main form counts LoadErrors and joins them into a tooltip, so the new reasons appear there without further work, though its "not loaded" number can now count modules as well as files. An unknown name passed to CreateModule still ends in First throwing. I no longer use the metadata view for listing, so it still has to be checked that IStartupClassMetadata requires nothing besides ModuleName; that is probably so.

Tests should pin one case per reason: a missing import, a shared policy, a missing name and a duplicate. Each should check the file name at the start of the error and that ModuleNames holds only what CreateModule can deliver. The existing case, with one good module and Broken.dll, should still give exactly one name and one error.

@@ -24,6 +24,9 @@
             ModulesPath = modulesPath;
             LoadErrors = new List<string>();
             var catalog = new AggregateCatalog();
+            // The start class exports of all loaded files, each with its file name.
+            var found = new List<KeyValuePair<string, ExportDefinition>>();
+            string contractName = AttributedModelServices.GetContractName(typeof(IStartupClass));
             if (Directory.Exists(modulesPath))
             {
                 foreach (string file in Directory.GetFiles(modulesPath, "*.dll"))
@@ -32,8 +35,12 @@
                     try
                     {
                         var assemblyCatalog = new AssemblyCatalog(Assembly.LoadFrom(file));
-                        assemblyCatalog.Parts.ToList();
+                        List<ExportDefinition> startClasses = assemblyCatalog.Parts
+                            .SelectMany(part => part.ExportDefinitions)
+                            .Where(definition => definition.ContractName == contractName).ToList();
                         catalog.Catalogs.Add(assemblyCatalog);
+                        foreach (ExportDefinition startClass in startClasses)
+                            found.Add(new KeyValuePair<string, ExportDefinition>(Path.GetFileName(file), startClass));
                     }
                     catch (Exception ex)
                     {
@@ -43,8 +50,7 @@
                 }
             }
             _container = new CompositionContainer(catalog);
-            ModuleNames = _container.GetExports<IStartupClass, IStartupClassMetadata>()
-                .Select(export => export.Metadata.ModuleName).OrderBy(name => name).ToList();
+            ModuleNames = SelectModules(found);
         }
 
         public string ModulesPath { get; private set; }
@@ -58,13 +64,43 @@
         /// </summary>
         public IStartupClass CreateModule(string moduleName)
         {
+            Export export = GetModuleExports()
+                .First(e => Equals(e.Metadata["ModuleName"], moduleName));
+            return (IStartupClass)export.Value;
+        }
+
+        private IEnumerable<Export> GetModuleExports()
+        {
             var import = new ContractBasedImportDefinition(
                 AttributedModelServices.GetContractName(typeof(IStartupClass)),
                 AttributedModelServices.GetTypeIdentity(typeof(IStartupClass)),
-                null, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.NonShared);
-            Export export = _container.GetExports(import)
-                .First(e => Equals(e.Metadata["ModuleName"], moduleName));
-            return (IStartupClass)export.Value;
+                new[] { new KeyValuePair<string, Type>("ModuleName", typeof(string)) },
+                ImportCardinality.ZeroOrMore, false, false, CreationPolicy.NonShared);
+            return _container.GetExports(import);
+        }
+
+        /// <summary>
+        /// Returns the names of the modules that CreateModule can create; every other start class is named in LoadErrors.
+        /// </summary>
+        private List<string> SelectModules(List<KeyValuePair<string, ExportDefinition>> found)
+        {
+            List<ExportDefinition> creatable = GetModuleExports().Select(export => export.Definition).ToList();
+            var providers = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, ExportDefinition> module in found)
+            {
+                object value;
+                module.Value.Metadata.TryGetValue("ModuleName", out value);
+                string name = value as string;
+                if (name == null)
+                    LoadErrors.Add(module.Key + ": start class without a ModuleName");
+                else if (!creatable.Contains(module.Value))
+                    LoadErrors.Add(module.Key + ": module " + name + " cannot be created, an import is missing or its creation policy is shared");
+                else if (providers.ContainsKey(name))
+                    LoadErrors.Add(module.Key + ": module " + name + " is already provided by " + providers[name]);
+                else
+                    providers.Add(name, module.Key);
+            }
+            return providers.Keys.OrderBy(key => key).ToList();
         }
     }
 }
